Screens can only hand strings to the fragments and activities they open. A fragment opened with a number or a flag gets a null in its Arguments without any error. Opening an activity with such a value crashes with a cast error. A list missing its last value fails with an unhelpful index error. I want fragment arguments and intent extras to accept the common value types and store them typed, so the receiver reads them back with the matching getter. Both paths should behave the same, and malformed lists should fail with a message that names the problem.

Four entry points take extra data as alternating keys and values: AddFragment, ReplaceFragment, StartActivity and StartActivityForResult. Each one has its own copy of the same loop. The fragment pair creates a Bundle and, for each pair, reads the key with `as string` and the value with `as string`, then calls PutString. The activity pair casts key and value with `(string)` and calls intent.PutExtra. Four copies of one idea have already drifted apart, and the doc comment on StartActivity says so: unlike AddFragment, its casts throw on entries that are not strings.

The real gap is that none of these can carry anything but a string. Take AddFragment(typeof(SomeFragment), "id", 5). The value 5 goes through `as string` and becomes null, so the fragment's Arguments hold "id" mapped to a null string, and the fragment reads null. The same pair given to StartActivity throws InvalidCastException at the `(string)` cast before the activity starts. A caller who wants to pass a count or a flag has to format it into a string and parse it on the other side. That is fragile, and the silent null in the fragment case hides the mistake completely.

The second weakness is an odd-length list. AddFragment(typeof(SomeFragment), "id") steps to i = 0 and reads keyValueList[1], which throws IndexOutOfRangeException. In ReplaceFragment the same exception is caught and logged, and no fragment is shown. StartActivity fails the same way. None of these messages says which key lacks a value.

I want one place that turns the alternating list into a Bundle, used by all four methods. A Bundle suits both targets. It is what a fragment's Arguments already are, and Intent.PutExtras(Bundle) copies a bundle's entries into the intent's extras. So the activity path gets the same typed storage without a separate switch over intent overloads. The extras end up the same as individual PutExtra calls would make them, so a receiver that calls GetStringExtra on a string key still finds it.

The helper checks the list first. An odd length throws ArgumentException, and the message quotes the last entry, the key without a value. Inside the loop, a key that is not a string throws ArgumentException and gives its position. Each value goes to a small type switch. Null and string use PutString. int, long, bool, float and double use PutInt, PutLong, PutBoolean, PutFloat and PutDouble. string[] and int[] use PutStringArray and PutIntArray. Any other type throws ArgumentException naming the key and the type. I want an unsupported value to fail loudly so it can no longer turn silently into null. I stop at these types because they cover what screens plausibly pass, and each has a direct typed getter on the reading side.

I considered fixing each of the four loops in place. That would leave four type switches to keep in step, which is how they drifted in the first place. I also considered storing every value through its ToString. That would keep the string-only contract, but a fragment would still have to parse numbers and flags, and the task is exactly to stop doing that.

Null values need care to keep today's behaviour. Today a null value in either path ends up as a null string under its key: `as string` and `(string)` both give null, and both then call PutString or PutExtra with a null string. The switch handles `case null` first and calls PutString(key, null). So a caller who passes null deliberately, meaning "present but empty", still gets exactly that.

Keys change slightly in the fragment path. Today a non-string key in AddFragment becomes a null key through `as string` and is stored under null. After the change it throws, which matches what StartActivity already does through its cast. I think a null key is never intended, and failing matches the activity side, so the two paths now agree.

An empty list is unchanged in effect. AddFragment and ReplaceFragment keep their `keyValueList.Length > 0` check, so a fragment opened without pairs still gets no Arguments, not an empty bundle. I add the same check before PutExtras in the activity methods, so opening an activity without pairs leaves the intent exactly as `new Intent(this, type)` made it. StartActivity(typeof(NewOrLoginActivity)) and similar calls behave as before, and calls to the framework StartActivity(Intent) overload are not touched at all.

ReplaceFragment keeps its try/catch. The helper is called inside the try, so a malformed list is now logged as an ArgumentException, not an IndexOutOfRangeException, and as before no fragment is shown. Its doc comment should mention that argument errors are among the logged exceptions. AddFragment has no catch, so there the ArgumentException reaches the caller, replacing the index error. That is the clearer failure the task asks for. The doc comment on StartActivity becomes false as written, since both paths now reject non-string keys and odd lists in the same way, so I rewrite it. The file header lists helpers for intent extras, and I extend that sentence to say they accept typed values and cover fragment arguments.

I make the helper public and static. It uses no activity state, and a fragment that builds arguments for a child fragment or a dialog could call DokiActivity.CreateArguments without going through AddFragment. Its name is new, so nothing existing depends on it.

Here are two examples under the new lines. AddFragment(typeof(SomeFragment), "id", 5, "title", "hi") stores PutInt("id", 5) and PutString("title", "hi"), so the fragment reads Arguments.GetInt("id") as 5 and GetString("title") as "hi". Today the same call stores a null string for "id". StartActivityForResult(typeof(SomeActivity), 3, "agree", true) today throws InvalidCastException on `(string)true`. Afterwards it starts the activity with a boolean extra "agree" that GetBooleanExtra reads as true. AddFragment(typeof(SomeFragment), "id") today throws IndexOutOfRangeException, and afterwards throws ArgumentException saying the key "id" has no value.

A test should pin down each value type going into the Bundle and reading back through its typed getter. It should check that a null value reads back as a null string and that strings read exactly as before. It should check that an odd-length list and a non-string key each throw ArgumentException, and that an unsupported type, such as a DateTime, throws and names the key. For the activity side, it should confirm that a Bundle built by the helper and copied with PutExtras gives the same GetStringExtra results as the old per-pair PutExtra calls, and that a call with no pairs leaves the intent without extras.

@@ -4,8 +4,8 @@
  * once the layout is in place. Signals and button taps are dispatched by method name through
  * reflection, first to the DokiFragment in menuFrame and then to the activity itself. It also sets
  * up localization, sounds, notification channels and App Center, and gets the Firebase push token
- * after checking Google Play services. It offers helpers for intent extras, fragments, captcha and
- * push handling.
+ * after checking Google Play services. It offers helpers for intent extras and fragment arguments,
+ * which accept typed values, and for fragments, captcha and push handling.
  */
 using System;
 using System.Reflection;
@@ -260,20 +260,15 @@
         }
 
         // Flow
+        /// <summary>
+        /// keyValueList alternates string keys and values, which are stored in the fragment's
+        /// Arguments as CreateArguments describes; with no pairs the fragment gets no Arguments.
+        /// </summary>
         public void AddFragment(Type fragmentType, params object[] keyValueList)
         {
             var fragment = Activator.CreateInstance(fragmentType) as AndroidX.Fragment.App.Fragment;
             if (keyValueList.Length > 0)
-            {
-                var args = new Bundle();
-                for (int i = 0; i < keyValueList.Length; i += 2)
-                {
-                    string key = keyValueList[i] as string;
-                    string value = keyValueList[i + 1] as string;
-                    args.PutString(key, value);
-                }
-                fragment.Arguments = args;
-            }
+                fragment.Arguments = CreateArguments(keyValueList);
 
             var transaction = SupportFragmentManager.BeginTransaction();
             transaction.SetTransition((int)Android.App.FragmentTransit.FragmentOpen);
@@ -283,8 +278,9 @@
         }
 
         /// <summary>
-        /// Works like AddFragment but replaces menuFrame's content. Exceptions while creating or
-        /// committing are logged rather than thrown, and then no fragment is shown.
+        /// Works like AddFragment but replaces menuFrame's content. Exceptions while creating,
+        /// building the arguments or committing are logged rather than thrown, and then no
+        /// fragment is shown.
         /// </summary>
         public void ReplaceFragment(Type fragmentType, params object[] keyValueList)
         {
@@ -292,16 +288,7 @@
             {
                 var fragment = Activator.CreateInstance(fragmentType) as AndroidX.Fragment.App.Fragment;
                 if (keyValueList.Length > 0)
-                {
-                    var args = new Bundle();
-                    for (int i = 0; i < keyValueList.Length; i += 2)
-                    {
-                        string key = keyValueList[i] as string;
-                        string value = keyValueList[i + 1] as string;
-                        args.PutString(key, value);
-                    }
-                    fragment.Arguments = args;
-                }
+                    fragment.Arguments = CreateArguments(keyValueList);
 
                 var transaction = SupportFragmentManager.BeginTransaction();
                 transaction.SetTransition((int)Android.App.FragmentTransit.FragmentOpen);
@@ -328,6 +315,72 @@
             if (view != null)
             {
                 view.Text = PCLLocal.GetString(localKey);
+            }
+        }
+
+        // Arguments
+        /// <summary>
+        /// Builds a Bundle from alternating keys and values for fragment arguments and intent
+        /// extras. Keys must be strings. A value may be null or a string, stored with PutString,
+        /// or an int, long, bool, float, double, string[] or int[], stored with the matching
+        /// typed call so the receiver reads it back with GetInt, GetBoolean and so on. A key
+        /// without a value, a key that is not a string, or a value of any other type throws
+        /// ArgumentException.
+        /// </summary>
+        public static Bundle CreateArguments(params object[] keyValueList)
+        {
+            var bundle = new Bundle();
+            if (keyValueList == null || keyValueList.Length == 0)
+                return bundle;
+
+            if (keyValueList.Length % 2 != 0)
+                throw new ArgumentException("The key \"" + keyValueList[keyValueList.Length - 1] + "\" has no value.", nameof(keyValueList));
+
+            for (int i = 0; i < keyValueList.Length; i += 2)
+            {
+                string key = keyValueList[i] as string;
+                if (key == null)
+                    throw new ArgumentException("The entry at " + i + " is not a string key.", nameof(keyValueList));
+
+                PutArgument(bundle, key, keyValueList[i + 1]);
+            }
+
+            return bundle;
+        }
+
+        private static void PutArgument(Bundle bundle, string key, object value)
+        {
+            switch (value)
+            {
+                case null:
+                    bundle.PutString(key, null);
+                    break;
+                case string text:
+                    bundle.PutString(key, text);
+                    break;
+                case int number:
+                    bundle.PutInt(key, number);
+                    break;
+                case long longNumber:
+                    bundle.PutLong(key, longNumber);
+                    break;
+                case bool flag:
+                    bundle.PutBoolean(key, flag);
+                    break;
+                case float single:
+                    bundle.PutFloat(key, single);
+                    break;
+                case double real:
+                    bundle.PutDouble(key, real);
+                    break;
+                case string[] texts:
+                    bundle.PutStringArray(key, texts);
+                    break;
+                case int[] numbers:
+                    bundle.PutIntArray(key, numbers);
+                    break;
+                default:
+                    throw new ArgumentException("The value for \"" + key + "\" has unsupported type " + value.GetType().Name + ".", nameof(value));
             }
         }
 
@@ -443,19 +496,15 @@
         }
 
         /// <summary>
-        /// keyNamePairs alternates keys and values; unlike AddFragment, the casts throw on entries
-        /// that are not strings.
+        /// keyNamePairs alternates string keys and values, which become intent extras as
+        /// CreateArguments describes; like AddFragment, a missing value or a key that is not a
+        /// string throws.
         /// </summary>
         public void StartActivity(Type type, params object[] keyNamePairs)
         {
             var intent = new Intent(this, type);
-            for (var i = 0; i < keyNamePairs.Length; i += 2)
-            {
-                string key = (string)keyNamePairs[i];
-                string value = (string)keyNamePairs[i + 1];
-
-                intent.PutExtra(key, value);
-            }
+            if (keyNamePairs.Length > 0)
+                intent.PutExtras(CreateArguments(keyNamePairs));
 
             StartActivity(intent);
         }
@@ -463,13 +512,8 @@
         public void StartActivityForResult(Type type, int requestCode, params object[] keyNamePairs)
         {
             var intent = new Intent(this, type);
-            for (var i = 0; i < keyNamePairs.Length; i += 2)
-            {
-                string key = (string)keyNamePairs[i];
-                string value = (string)keyNamePairs[i + 1];
-
-                intent.PutExtra(key, value);
-            }
+            if (keyNamePairs.Length > 0)
+                intent.PutExtras(CreateArguments(keyNamePairs));
 
             StartActivityForResult(intent, requestCode);
         }
